A full-screen game that lives outside any known store folder is labelled with its raw exe name, so the user sees things like "MyGame-Win64-Shipping" or "Arena_x64_DX12" instead of the title. The fallback label should leave out trailing platform, graphics API and build configuration markers. Ordinary names must stay as they are, and a label must never end up empty.

NameOf prefers the folder right below a store library, and when no such folder is found it ends with Path.GetFileNameWithoutExtension(p.ExeName). That only removes the extension. Many games ship an exe whose name carries its build target, so the last resort hands that technical string straight to the user. The work mode controller reaches it with a large foreground window that IsFullScreenGame accepts, and nothing there requires a store folder, so this is a normal route for games installed elsewhere.

With the present line, "MyGame-Win64-Shipping.exe" yields "MyGame-Win64-Shipping" and "Arena_x64_DX12.exe" yields "Arena_x64_DX12". I want "MyGame" and "Arena". The markers come in different orders and counts, so listing whole suffixes would mean spelling out combinations. I prefer a small set of single tags and a loop that takes the text after the last '-' or '_', compares it ignoring case, and cuts it while it is a known tag. For "Arena_x64_DX12" the first pass removes "DX12", the second removes "x64", and the third finds no separator and returns "Arena".

The risk is eating part of a real title. I compare the whole piece after the separator, never a substring, so "Boxx64.exe" remains "Boxx64". I do not treat a space as a separator, because titles use spaces and the markers are normally joined with a hyphen or underscore. A bare "64" is not a tag either, since "Racer-64" could well be a title. The loop also stops if nothing but separators would remain: "_x64.exe" stays "_x64", and "Win64-Shipping.exe" becomes "Win64", which is poor but not empty. The existing example in the comment still holds, as "game.exe" gives "game".

I keep this to the fallback alone. A folder name returned by rest[..j] is already chosen for people to read, and cleaning it could only damage it. The callers do notice the new label: the overview displays NameOf, the controller groups detected games by it, and the session service passes it to GameSessionRecorder. Two running builds of one game that reach the fallback, say a DX11 and a DX12 exe, now share a label and so fall into one group, which seems right to me. If recorded sessions are matched by name later, which still has to be checked, old entries for such a game keep the longer label. The full-screen branch collects its processes by ExeName, so that selection does not depend on the label.

The header comment says the label falls back to the exe name, so it should mention the missing markers too. A test should pin down the two examples above, a lowercase variant such as "mygame-win64-shipping.exe", an untouched name with an inner hyphen like "Half-Day.exe", the "_x64.exe" case, and an exe one folder below a library whose folder name ends in a tag, which must come back unchanged.

@@ -4,7 +4,8 @@
  * store library folder, and the exe name must pass a substring blocklist and be absent from
  * AppCatalog. IsFullScreenGame is a looser check for a large foreground window that excludes a
  * fixed set of browsers, players and chat apps, catalogued apps and anything under a Windows
- * folder. NameOf reuses the same tables to label the game and falls back to the exe name.
+ * folder. NameOf reuses the same tables to label the game and falls back to the exe name
+ * without its trailing build tags.
  */
 using Drarimex.Core.Hardware;
 
@@ -64,7 +65,22 @@
             if (j > 0) return rest[..j];
         }
         // For example, "game.exe" outside any library yields "game".
-        return Path.GetFileNameWithoutExtension(p.ExeName);
+        return WithoutBuildTags(Path.GetFileNameWithoutExtension(p.ExeName));
+    }
+
+    // Cuts known tags off the end, one at a time: "MyGame-Win64-Shipping" -> "MyGame".
+    // Only a whole piece after '-' or '_' counts, so "Boxx64" stays as it is.
+    private static string WithoutBuildTags(string name)
+    {
+        while (true)
+        {
+            var cut = name.LastIndexOfAny(TagSeparators);
+            if (cut < 0 || !BuildTags.Contains(name[(cut + 1)..])) return name;
+            var rest = name[..cut].TrimEnd(TagSeparators);
+            // "_x64" has nothing in front of the tag: a raw name is better than an empty one.
+            if (rest.Length == 0) return name;
+            name = rest;
+        }
     }
 
     // Tricky and off the list: a hint is in the path and a blocklisted substring is in the name.
@@ -107,6 +123,17 @@
         ["dota2.exe"] = "Dota 2",
     };
 
+    // A space is not a separator: titles use it, build tags are joined with these two.
+    private static readonly char[] TagSeparators = ['-', '_'];
+
+    /// <summary>
+    /// Platform, graphics API and build configuration markers that are not part of a game's title.
+    /// </summary>
+    private static readonly HashSet<string> BuildTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Win64", "Win32", "WinGDK", "x64", "x86", "DX11", "DX12", "Shipping"
+    };
+
     // The foreground window is not a game, though the window is large
     // (play in the browser, chats, the taskbar).
     private static readonly HashSet<string> NotFullScreenGames = new(StringComparer.OrdinalIgnoreCase)
